The pop-circle tests are lopsided between the two games. The click game has a fail path, but the dwell game has none. Its score is checked only at the end. Each 1.05 s dwell is added on top of the 5 s wait, so every later circle is checked later than its slot says, and the final checks land well after the clock has run out.

Cover both games the same way. Check the score after every pop, and check that neither result screen shows early. Add a fail path for dwell. Show that any six of the seven circles pass, and that re-entering a circle restarts its dwell.

The pop-circle games show seven circles in a fixed order. Purple comes up first, by 3.05 s, and each later one comes up 5 s after the one before. A player passes by popping six and fails below that. The shared helper Pop walks that order. For each circle it checks that the circle is up, calls the supplied pop action for the first `pops` circles, and then waits a flat 5 s. That flat wait is correct for the click game, where a pop is a handler call plus one frame. It is wrong for the dwell game, whose pop action runs Host.Run(1.05f) inside the slot before Pop adds its own 5 s.

The drift is easy to work out. In the dwell pass test, six popped slots cost 6.05 s each and the seventh costs 5 s. The seventh circle is therefore checked at 3.05 + 6 × 6.05 = 39.35 s, not 33.05 s. The loop ends at 44.35 s, not at the 38.05 s the click test documents, and the success-scene check comes at 49.35 s. So the dwell test does not pin down the timeline the click test does. Its checks only pass loosely, well after the events they describe.

The coverage also differs. The click test checks the time text on each pop and shows a five-pop fail ending in a restart. The dwell test has neither a fail path nor any per-pop score. Neither game checks the score text after each pop, or that the pass or fail screen stays hidden until the clock runs out. Both tests also always pop the first circles in order, six or five, so nothing shows that the result depends on the count rather than on which circles were hit.

For the drift, I keep Pop in charge of the slot clock and tell it how long a pop spends. A new overload takes a selector over the place in the order and a `hold` in seconds. After a pop it waits 5f - hold instead of 5f, and unpopped slots still wait the full 5 s. The existing int overload stays and forwards with i < pops and a hold of 0. The J23 pass test keeps its time-text lambda and calls it unchanged.

The other shape the code suggests is to have the pop action return the time it used. That would change the delegate type for every caller and mix timing into the per-pop checks. A plain number beside the action keeps the action as an Action<int, string> and keeps the timing in one place.

For the pop itself, I add a helper, Popper, that builds the action for either game. It chooses by whether the game is a DwellPopCircle. A click game calls the colour's Clicked handler and runs a frame. A dwell game calls the colour's Enter handler and runs DwellHold, a constant of 1.05 s, just past the one second that pops. After either, it checks that the circle is gone and that the score text equals the running count. It also checks that both passScreen and failScreen are still hidden. For dwell, it then calls ColouredCircleExit and the colour's Exit, as the current dwell lambda does and as a pointer would. The counter lives in the closure, so each game needs a fresh Popper, which is why every call site builds it next to the Scene call.

With the hold subtracted, the dwell pass run now ends at 3.05 + 6 × (1.05 + 3.95) + 5 = 38.05 s, which matches the click game. There I add checks that passScreen shows and failScreen does not, beside the existing passScoreText of 6. The success scene is then expected 5 s later, at 43.05 s, which is the same offset the click test uses.

The dwell fail path mirrors the click one. Five dwelled pops score 5 and the fail screen shows while the pass screen does not. After 5 s the game object is destroyed while 14_Activity3Dwell2 stays the active scene, which is the restart. Before this change, a dwell fail path would have ended at 3.05 + 5 × 6.05 + 2 × 5 = 43.3 s, likely past the restart itself. That is one more reason the timing has to be settled first.

In the click test I add the score check to the existing lambda, so the pass run now asserts scores of 1 through 6 as well as the time text. The lambda's popped++ in the time-text check has already advanced the counter, so popped.ToString() is the expected score. I also check that the pass screen is hidden after each pop, including the sixth at about 28 s, where the time reads 9. After the run, the fail screen must be hidden beside the shown pass screen. The click fail path switches to Popper, so its five pops each check the score and the hidden screens, and it adds a final score of 5 next to the fail-screen check. Popper runs a frame after a click where the old fail lambda did not. A frame is a negligible slice against 5 s slots and matches the pass lambda.

For which circles count, I add a fact that loops over both games and misses the circle at place 0, 3 or 6 in the order. That is purple, light blue and red. Each run passes with passScoreText 6 and loads that game's success scene 5 s later. The missed slot waits the full 5 s, so the run still ends at 38.05 s. Pop's own check that each circle is up at its slot still runs for the missed one, which I do not pop. I say nothing about whether it vanishes on its own, since nothing here shows that.

The ring test at the top of J24 leaves purple after 0.5 s and shows that nothing scores. I extend it in two ways. The ring (hoverEffect element 1) must be hidden after leaving, as the hover effect is in the dwell colouring test. Entering again must start the dwell afresh: 0.6 s more, 1.1 s across both entries, leaves purple up, and the rest of DwellHold pops it and scores 1. This mirrors the chooser test, where a dwell left at 0.9 s is followed by a full hold that is needed again. It shows that time does not add up across entries.

The edge cases all follow from the selector and the hold. A hold larger than 5 s would make a negative wait, but the only holds passed are 0 and DwellHold. The selector works on place in order, not array index, so missing place 0 skips purple even though purple is array element 1. That is how Pop's index table already maps it. Several tests pass lambdas to Pop that capture the `game` variable. Popper takes its argument at call time, after `game` is reassigned, so each Popper binds to the new game.

The header comment describes helpers in general terms and stays true. I update every comment near the changed code that describes the old timing or the old dwell lambda. Nothing in these tests changes a scene name, a handler name or a field name the game scripts expose. Every call goes through names these tests already use on one game or the other: scoreText, passScreen, failScreen, passScoreText, bigCircles and the colour handlers.

@@ -230,7 +230,15 @@
     }
 
     /// <summary>Pops the circles as they appear (purple, then one every 5 s), the first `pops` of them.</summary>
-    private static void Pop(MonoBehaviour game, int pops, Action<int, string> pop)
+    private static void Pop(MonoBehaviour game, int pops, Action<int, string> pop) => Pop(game, i => i < pops, 0f, pop);
+
+    /// <summary>
+    /// Pops the circles as they appear (purple, then one every 5 s), those whose place in that
+    /// order `popped` picks. A pop that runs `hold` seconds of game time, as a dwell does, has
+    /// that time taken off the wait after it, so every circle is still checked 5 s after the one
+    /// before, however it was popped.
+    /// </summary>
+    private static void Pop(MonoBehaviour game, Func<int, bool> popped, float hold, Action<int, string> pop)
     {
         // The circles appear in this order; order and array index differ only at the start, where
         // purple is element 1 and orange element 0.
@@ -242,9 +250,53 @@
         for (int i = 0; i < order.Length; i++)
         {
             Assert.True(All(game, "bigCircles")[index[i]].activeSelf, order[i]);
-            if (i < pops) pop(index[i], order[i]);
-            Host.Run(5f);
-        }
+            if (popped(i))
+            {
+                pop(index[i], order[i]);
+                Host.Run(5f - hold);
+            }
+            else
+            {
+                Host.Run(5f);
+            }
+        }
+    }
+
+    /// <summary>How long a dwell pop holds its circle: just past the one second that pops it.</summary>
+    private const float DwellHold = 1.05f;
+
+    /// <summary>
+    /// Pops a circle of either pop game and checks that it is gone and that the score has gone up
+    /// by one, while the pass and fail screens stay hidden. A click game pops with its Clicked
+    /// handler and a frame; a dwell game pops after DwellHold on its Enter handler and is then
+    /// left through both exits, as a pointer would.
+    /// </summary>
+    private static Action<int, string> Popper(MonoBehaviour game)
+    {
+        int popped = 0;
+        bool dwell = game is DwellPopCircle;
+        return (index, colour) =>
+        {
+            if (dwell)
+            {
+                Call(game, colour + "CircleEnter");
+                Host.Run(DwellHold);
+            }
+            else
+            {
+                Call(game, colour + "CircleClicked");
+                Host.Frame();
+            }
+            Assert.False(All(game, "bigCircles")[index].activeSelf, colour);
+            Assert.Equal((++popped).ToString(), Scenes.Get<TextMeshProUGUI>(game, "scoreText").text);
+            Assert.False(Scenes.Shown(game, "passScreen"));
+            Assert.False(Scenes.Shown(game, "failScreen"));
+            if (dwell)
+            {
+                Call(game, "ColouredCircleExit");
+                Call(game, colour + "CircleExit");
+            }
+        };
     }
 
     [Fact]
@@ -261,20 +313,25 @@
             Call(game, colour + "CircleClicked");
             Host.Frame();
             Assert.False(All(game, "bigCircles")[index].activeSelf);
+            // Each pop scores at once, but the pass screen waits for the clock, even at six.
+            Assert.Equal(popped.ToString(), score.text);
+            Assert.False(Scenes.Shown(game, "passScreen"));
         });
         // After all seven 5 s slots, 38.05 s in, six pops give a score of 6, the time reads 0 and
-        // the pass screen shows the score; 5 s later the success scene loads.
+        // the pass screen, not the fail screen, shows the score; 5 s later the success scene loads.
         Assert.Equal("6", score.text);
         Assert.Equal("0", Scenes.Get<TextMeshProUGUI>(game, "time").text);
         Assert.True(Scenes.Shown(game, "passScreen"));
+        Assert.False(Scenes.Shown(game, "failScreen"));
         Assert.Equal("6", Scenes.Get<TextMeshProUGUI>(game, "passScoreText").text);
         Host.Run(5f);
         Assert.Equal("15_Module3SuccessSceneSwitch", Scenes.Active);
 
-        // Five pops fail: the fail screen shows, and 5 s later the old game is destroyed while the
-        // same scene stays active, a restart.
+        // Five pops fail: each still scores, the fail screen shows at a score of 5, and 5 s later
+        // the old game is destroyed while the same scene stays active, a restart.
         game = Scene<ClickPopCircle>("12_Activity3Switch2", arrays: 7);
-        Pop(game, 5, (index, colour) => Call(game, colour + "CircleClicked"));
+        Pop(game, 5, Popper(game));
+        Assert.Equal("5", Scenes.Get<TextMeshProUGUI>(game, "scoreText").text);
         Assert.True(Scenes.Shown(game, "failScreen"));
         Assert.False(Scenes.Shown(game, "passScreen"));
         Host.Run(5f);
@@ -300,25 +357,67 @@
         Host.Run(1f);
         Assert.Equal("0", Scenes.Get<TextMeshProUGUI>(game, "scoreText").text);
         Assert.True(All(game, "bigCircles")[1].activeSelf);
-
+        Assert.False(rings[1].activeSelf);
+        // Entering again starts the dwell afresh: 0.6 s more, 1.1 s over both entries, does not
+        // pop it, but the rest of a full DwellHold does, and it scores 1.
+        game.PurpleCircleEnter();
+        Host.Run(0.6f);
+        Assert.True(All(game, "bigCircles")[1].activeSelf);
+        Host.Run(DwellHold - 0.6f);
+        Assert.False(All(game, "bigCircles")[1].activeSelf);
+        Assert.Equal("1", Scenes.Get<TextMeshProUGUI>(game, "scoreText").text);
+
+        // DwellHold on a circle pops it and scores; both exits are then called, as a pointer
+        // leaving would. The hold comes out of the wait for the next circle, so the clock runs out
+        // at 38.05 s as in the click game, where six pops show the pass screen with a score of 6
+        // and the success scene loads 5 s later.
         game = Scene<DwellPopCircle>("14_Activity3Dwell2", arrays: 7);
-        Pop(game, 6, (index, colour) =>
-        {
-            // 1.05 s on a circle pops it; both exits are then called, as a pointer leaving would.
-            Call(game, colour + "CircleEnter");
-            Host.Run(1.05f);
-            Assert.False(All(game, "bigCircles")[index].activeSelf);
-            Call(game, "ColouredCircleExit");
-            Call(game, colour + "CircleExit");
-        });
+        Pop(game, i => i < 6, DwellHold, Popper(game));
+        Assert.True(Scenes.Shown(game, "passScreen"));
+        Assert.False(Scenes.Shown(game, "failScreen"));
         Assert.Equal("6", Scenes.Get<TextMeshProUGUI>(game, "passScoreText").text);
         Host.Run(5f);
         Assert.Equal("16_Module3SuccessSceneDwell", Scenes.Active);
 
+        // Five dwelled pops fail: the fail screen shows at a score of 5, and 5 s later the old
+        // game is destroyed while the same scene stays active, a restart.
+        game = Scene<DwellPopCircle>("14_Activity3Dwell2", arrays: 7);
+        Pop(game, i => i < 5, DwellHold, Popper(game));
+        Assert.Equal("5", Scenes.Get<TextMeshProUGUI>(game, "scoreText").text);
+        Assert.True(Scenes.Shown(game, "failScreen"));
+        Assert.False(Scenes.Shown(game, "passScreen"));
+        Host.Run(5f);
+        Assert.Equal("14_Activity3Dwell2", Scenes.Active);
+        Assert.False(game);
+
         // Back returns to the dwell colouring scene.
         Scene<DwellPopCircle>("14_Activity3Dwell2", arrays: 7).Back();
         Host.Frame();
         Assert.Equal("13_Activity3Dwell1", Scenes.Active);
+    }
+
+    [Fact]
+    public void J24_AnySixOfTheSevenCirclesPassWhicheverIsMissed()
+    {
+        // Missing the first circle, one in the middle or the last still leaves six pops, and each
+        // game passes on the count alone, in the click and the dwell game alike.
+        var games = new (Func<MonoBehaviour> make, float hold, string success)[]
+        {
+            (() => Scene<ClickPopCircle>("12_Activity3Switch2", arrays: 7), 0f, "15_Module3SuccessSceneSwitch"),
+            (() => Scene<DwellPopCircle>("14_Activity3Dwell2", arrays: 7), DwellHold, "16_Module3SuccessSceneDwell"),
+        };
+        foreach ((Func<MonoBehaviour> make, float hold, string success) in games)
+        {
+            foreach (int missed in new[] { 0, 3, 6 })
+            {
+                MonoBehaviour game = make();
+                Pop(game, i => i != missed, hold, Popper(game));
+                Assert.True(Scenes.Shown(game, "passScreen"), $"missed {missed}");
+                Assert.Equal("6", Scenes.Get<TextMeshProUGUI>(game, "passScoreText").text);
+                Host.Run(5f);
+                Assert.Equal(success, Scenes.Active);
+            }
+        }
     }
 
     [Fact]
